When a user saves the comet, email or stats notification settings, only the code that made the call learns about it. Any other part of the app that depends on those choices has to poll or be wired to each settings page. Let other code register once to be told, in-process, when one of these three forms is saved and the response brings back a user. It should learn which form it was, by a publicly available service path, and should already find the signed-in user refreshed. Requests, reports and returned responses must stay as they are.

The three notification methods share one ending. Each posts to its path, logs the call through Reports.Call, hands response.User to Auth.SetUser if there is one, and returns the response. The only party that hears about the outcome is whoever awaited the task. The comet and email settings pages each await their own call, so the result stops there. Anything else that acts on notification choices gets no signal from this class.

The natural fit is a static event on the model, since the methods are static and there is no instance to subscribe to. I call it NotificationsSaved and type it as Action<string>; the file already imports System, so no new import is needed. Having each page announce the save itself would repeat the same step per page and miss any caller that is not a page. Hooking into Auth.SetUser instead would say that the user changed, but not that a notification form caused it.

The argument has to say which form was saved. I use the service path, because it already identifies each form uniquely and is written in each method. If the path stayed a bare literal, subscribers would have to copy that text to compare against it, so I make the three paths public constants and build each RouteRequest from the same constant. The values are character for character what the literals hold today, so the requests go to the same places. I do not pass the RouteParams along: in the comet case it is the caller's own object, and the refreshed user is the better source for the new state anyway.

When to raise it matters more than how. The methods already treat response?.User != null as the sign that there is something new to apply, so I raise the event inside that same branch. It goes directly after Auth.SetUser, so that a handler asking for the signed-in user does not act on the old one. A null response, or one without a User, raises nothing. Whether the service ever sends a User along with a refusal still has to be checked; if it does, a handler would be told although nothing changed, just as the user is refreshed in that case today.

Take EmailNotifications(2) with a response that carries a User. Under the present lines the call is posted and reported, the user is set and the response is returned, and no other code is told. With the change all of that happens in the same order, and before the return each subscriber receives "usersettings/emailnotifications". If the same call yields null, both versions report it and return null, and no subscriber is called.

Two properties of a static event deserve a comment where it is declared. It keeps its subscribers alive, so a page that registers must also unregister when it goes away. Handlers also run before the save method returns, so an exception in one surfaces from the awaited save even though the service has already answered. I prefer to document that rather than swallow it, because hiding a handler's failure would make it very hard to find. With no subscribers the null-conditional Invoke does nothing, so existing callers see no difference.

I limit this to the three notification forms. Those are the settings the app itself most probably has to react to while running, whereas a changed email address or password is a different kind of event and would make the name misleading. The overview comment at the top describes what follows a response, so it should mention the new step as well.

A test should subscribe, save each of the three forms with a response carrying a User, and expect exactly one call each with the matching path. Inside the handler it should check that the signed-in user is already the new one. A response without a User should produce no call, and a save with nobody subscribed should still return its response normally.

@@ -4,7 +4,8 @@
  * Router.Service, which adds json content type, device token and metadata, so the parameters
  * travel in the posted URL's query. Once the post returns, the call is logged through Reports.Call
  * whatever came back, and a response carrying a User refreshes the signed-in user through
- * Auth.SetUser. A null response is passed back as is.
+ * Auth.SetUser. The three notification forms then also raise NotificationsSaved, so that other
+ * parts of the app can follow them. A null response is passed back as is.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -17,6 +18,30 @@
     public class UserSettingsModel : BaseModel
     {
         /// <summary>
+        /// Path of the comet notifications form, passed to NotificationsSaved handlers.
+        /// </summary>
+        public const string CometNotificationsPath = "usersettings/cometnotifications";
+
+        /// <summary>
+        /// Path of the email notifications form, passed to NotificationsSaved handlers.
+        /// </summary>
+        public const string EmailNotificationsPath = "usersettings/emailnotifications";
+
+        /// <summary>
+        /// Path of the stats notifications form, passed to NotificationsSaved handlers.
+        /// </summary>
+        public const string StatsNotificationsPath = "usersettings/statsnotifications";
+
+        /// <summary>
+        /// Raised when a notification form was posted and the response carries a User. The argument
+        /// is the path of that form, one of the constants above. Handlers run after Auth.SetUser and
+        /// before the save method returns, so an exception in a handler reaches the caller of the
+        /// save. The event is static and keeps its handlers alive: a page that subscribes must
+        /// unsubscribe when it is closed.
+        /// </summary>
+        public static event Action<string> NotificationsSaved;
+
+        /// <summary>
         /// A null email or repeatEmail is left out of the query, since Set adds nothing for null.
         /// </summary>
         public static async Task<GenericContainer<string>> ChangeEmail(string email, string repeatEmail)
@@ -77,7 +102,7 @@
         /// </summary>
         public static async Task<GenericContainer<string>> CometNotifications(RouteParams param)
         {
-            var req = new RouteRequest("usersettings/cometnotifications", param);
+            var req = new RouteRequest(CometNotificationsPath, param);
             var endpoint = Router.Service(req, true);
 
             var response = await Post<GenericContainer<string>>(endpoint);
@@ -87,6 +112,8 @@
             if (response?.User != null)
             {
                 Auth.SetUser(response.User);
+                // Raised only after SetUser, so handlers already find the refreshed user.
+                NotificationsSaved?.Invoke(CometNotificationsPath);
             }
 
             return response;
@@ -100,7 +127,7 @@
             var param = new RouteParams()
                 .Set("emailNotification", value, true);
 
-            var req = new RouteRequest("usersettings/emailnotifications", param);
+            var req = new RouteRequest(EmailNotificationsPath, param);
             var endpoint = Router.Service(req, true);
 
             var response = await Post<GenericContainer<string>>(endpoint);
@@ -110,6 +137,7 @@
             if (response?.User != null)
             {
                 Auth.SetUser(response.User);
+                NotificationsSaved?.Invoke(EmailNotificationsPath);
             }
 
             return response;
@@ -137,7 +165,7 @@
                 .Set("CommentSettings.Gallery", galleryComment, true)
                 .Set("CommentSettings.Feed", feedComment, true);
 
-            var req = new RouteRequest("usersettings/statsnotifications", param);
+            var req = new RouteRequest(StatsNotificationsPath, param);
             var endpoint = Router.Service(req, true);
 
             var response = await Post<GenericContainer<string>>(endpoint);
@@ -147,6 +175,7 @@
             if (response?.User != null)
             {
                 Auth.SetUser(response.User);
+                NotificationsSaved?.Invoke(StatsNotificationsPath);
             }
 
             return response;
